Every time a bone-matrix array is set on a program, the program forgets every uniform value it has cached, not just the ones the array overwrote. In a skinned draw this means the model matrix, colours, samplers and every other uniform upload again on their next set, so the uniform cache does nothing for those programs. An array upload should only invalidate the cached values at the locations it actually wrote. Uniforms it does not touch should keep skipping redundant uploads, and the upload counter should reflect that.

`SetUniform` looks up the location, skips the call when `IsUploaded` finds an equal value already stored for that location, and otherwise uploads and calls `Remember`. For a `Matrix4x4[]`, `Remember` stores nothing and clears `_uploadedValues` entirely. Storing nothing for the array itself is reasonable, and the comment explains why: comparing arrays by element would mean copying the array on every call. The full clear is the problem. It throws away entries for locations the array never touched.

The clear is there for a real reason. A `glUniformMatrix4fv` with a count greater than one writes the base location and also the locations of the following elements. If some earlier call cached a single `Matrix4x4` under "bones[3]", that entry is stale after the array upload, and keeping it would wrongly skip the next set of that element. GL does not promise that element locations of a default-block array are consecutive integers after the base location. So the original author could not just drop the range from `location` to `location + count - 1`, and cleared everything instead. That is safe, but it defeats the cache for any program that uploads bone arrays each draw.

I want to drop exactly the entries the array overwrote. I can find them by name, the way GL defines them. The base location is the one `SetUniform` already has. Element i has the location GL reports for "base[i]". If the name passed in already ends in an index, for example "bones[4]", the upload starts at that element, so element i is "bones[4 + i]". I parse a trailing bracketed integer off the name. The base is the text before the last '[' and the starting index is the parsed number. A name like "bones" or "bones[0]" starts at 0. For "bones", GL gives "bones[0]" the same location as "bones", so removing it twice does no harm.

Building those names on every upload would allocate a string per element per draw, which is worse than the problem I am fixing. So I keep a per-name array of element locations, `_elementLocations`, filled through the existing `LocationOf`. Each element name costs one `GetUniformLocation` in total, and names past the end of the shader's array are cached as -1. The array only grows: when a later upload for the same name has a larger count, I copy the known locations and look up just the new ones. A later upload with a smaller count reuses the longer array and only walks the first `count` entries. GL only writes those, so only those are evicted.

A location of -1 needs no special case. `Remember` is only reached after `LocationOf` returned a non-negative location, so -1 is never a key in `_uploadedValues`, and `Remove(-1)` is a no-op. An element that the driver optimised away, or one beyond the declared length, just evicts nothing. An empty array evicts only the base entry. That is harmless, and it stays conservative if a driver treats a zero count oddly.

`Remember` now needs the name as well as the location, so its signature gains a `name` parameter and the single call in `SetUniform` passes it. `Remember` is private, so no other code depends on it. The public `SetUniform(string, object)` keeps its signature. `Id` and the `Upload` switch stay as they are. The first comment inside `Remember`, about arrays always going to the driver, is still true and stays. The second comment says the whole cache is dropped, which would become false, so I rewrite it to say that only the overwritten locations are forgotten.

I looked at evicting by a numeric range instead. That is shorter, but it relies on a layout the spec does not guarantee. On a driver that spreads element locations out, it would leave stale entries and silently skip real uploads. That is worse than the current waste. Tracking which names are arrays and evicting on the single-value side would also work, but it moves the same bookkeeping to the hot path of every scalar set. Evicting on the array side keeps the cost where the array already costs a full upload.

Take a program where "uModel" is at location 0 and "bones" is a 64-entry array. Each draw sets "uModel" to the same matrix M and "bones" to a fresh 64-element array. Today the first draw uploads M, caches it, then uploads bones and clears. The second draw finds no entry for location 0, uploads M again and returns true. The bones upload clears again, so every frame reports two uploads. With the change, the bones upload removes the entries for "bones[0]" through "bones[63]" only. On the second draw `IsUploaded(0, M)` is true, `SetUniform` returns false, and only bones is sent. The render context counts uploads by the boolean `SetUniform` returns, so its `_uniformUploads` figure drops for such programs. That is the visible effect, and it is intended.

The stale-element case still has to behave. Suppose "bones[3]" was set to a single matrix A and cached at its location, then "bones" is uploaded as an array whose element 3 is B, and then "bones[3]" is set to A again. Today the clear guarantees A is re-uploaded. With the change, element 3's location comes from looking up "bones[3]", which is the same key `LocationOf` used for the single set. The entry is removed, `IsUploaded` is false, and A is uploaded. Correctness is kept.

A test should pin down both sides. After an array upload, an unrelated uniform set to its previous value returns false. A single element that the array overwrote, set back to its old value, returns true. An element beyond the array's count keeps its cached value. It should also cover a name with an explicit starting index such as "bones[4]" with a count of 2, which should evict "bones[4]" and "bones[5]" but not "bones[3]". Finally, it should repeat the upload with a larger count to exercise the growth path.

@@ -23,6 +23,12 @@
     /// reference.
     /// </summary>
     private readonly Dictionary<int, object> _uploadedValues = new();
+    /// <summary>
+    /// Per array uniform name, the location of each element an upload under that name has
+    /// reached so far, so an array upload can forget exactly the entries it overwrote without
+    /// building element names again.
+    /// </summary>
+    private readonly Dictionary<string, int[]> _elementLocations = new();
     private GL _gl;
     private uint _id;
 
@@ -47,7 +53,7 @@
         if (IsUploaded(location, value)) return false;
 
         if (!Upload(location, value)) return false;
-        Remember(location, value);
+        Remember(name, location, value);
         return true;
     }
 
@@ -88,17 +94,48 @@
         return true;
     }
 
-    private void Remember(int location, object value)
+    private void Remember(string name, int location, object value)
     {
         // Keying a per-element array cache would need a fresh array per call, so arrays
         // always go through to the driver.
-        if (value is Matrix4x4[])
+        if (value is Matrix4x4[] matrices)
         {
-            // Arrays are never cached. The whole cache is dropped instead, so every uniform
-            // uploads again on its next set.
-            _uploadedValues.Clear();
+            // Arrays are never cached. Only the entries at the locations the array just
+            // overwrote are dropped, so every other uniform keeps its cached value.
+            _uploadedValues.Remove(location);
+            var elements = ElementLocationsOf(name, matrices.Length);
+            for (var i = 0; i < matrices.Length; i++)
+                _uploadedValues.Remove(elements[i]);
             return;
         }
         _uploadedValues[location] = value;
     }
+
+    /// <summary>
+    /// Looks up "base[k]" for each element an array upload under this name reaches; element
+    /// locations are not guaranteed to be consecutive, so each one is asked for by name. A name
+    /// that already ends in an index, such as "bones[4]", counts on from that index.
+    /// </summary>
+    private int[] ElementLocationsOf(string name, int count)
+    {
+        if (_elementLocations.TryGetValue(name, out var known) && known.Length >= count) return known;
+
+        var baseName = name;
+        var first = 0;
+        var open = name.LastIndexOf('[');
+        if (open > 0 && name.EndsWith(']') &&
+            int.TryParse(name.AsSpan(open + 1, name.Length - open - 2), out var index))
+        {
+            baseName = name.Substring(0, open);
+            first = index;
+        }
+
+        var locations = new int[count];
+        var reused = known?.Length ?? 0;
+        if (known != null) Array.Copy(known, locations, reused);
+        for (var i = reused; i < count; i++)
+            locations[i] = LocationOf($"{baseName}[{first + i}]");
+        _elementLocations[name] = locations;
+        return locations;
+    }
 }
